The text for one exported document is put together in a roundabout way. The same joining code is repeated for parties, legals and linked documents, and the blank strings left by empty lists then have to be filtered out. Adding or reordering a record group means copying that pattern again. The record order should be stated once and the line break applied once, with the exported text unchanged.

ToString currently works on two levels. It builds a list of five strings, where the header and Total are single records but the three middle entries are whole groups, each already joined with "\r\n". It then joins those five with "\r\n" again. So the separator is written four times and the Select/ToArray/Join expression three times, differing only in the list name. The IsNullOrWhiteSpace filter exists because of this shape: an empty list joins to an empty string, which would otherwise show up as a blank line.

The output is really a flat sequence of records, so I want to build exactly that and join it once. A small helper that joins one group would remove the repeated expression, but the nested joins and the filter would remain. I prefer a private method that returns the records in output order, leaving ToString only to turn each into text and put line breaks between them. A List<object> is enough to hold the different record types: they are classes, so each typed list can be passed to AddRange directly, and ToString is virtual, so each record still renders itself.

Take a header "H|1", parties "P|A" and "P|B", no legals, no linked documents and a trailer "T|2". Today the list holds "H|1", "P|A\r\nP|B", "", "" and "T|2"; the filter drops the two empty strings and the join gives H|1, P|A, P|B, T|2 on four lines. With the flat sequence there are four objects from the start, the empty lists contribute nothing, and the join gives the same four lines. With one legal "L|X" added, both give five lines, with L|X between P|B and T|2.

Dropping the filter deserves a second look, since it also removes a header, trailer or group whose text is entirely whitespace. Records are pipe-delimited, so any record with at least two fields contains a "|" and never counts as blank. The header and the total each carry several counts, so they are safe; the other record types probably have several fields too, which is worth confirming. Filtering each record separately would not be a neutral substitute, because today a blank record beside a non-blank one in the same group is kept.

The failure cases stay as they are. The export service fills the lists, assigns Total and only then asks for the text; if Total is still null, calling ToString on it throws a NullReferenceException both ways, and a null list still gives an ArgumentNullException. The summary's order and its warning about Total therefore remain true. A test should pin the exact string for a document with every group filled, for one with all three lists empty, where only header and trailer appear with a single "\r\n" between them, and for one with only the middle group empty.

@@ -51,18 +51,7 @@
         /// </summary>
         public override string ToString()
         {
-            var records = new List<string>
-            {
-                Header.ToString(),
-                string.Join("\r\n", Party.Select(x => x.ToString()).ToArray()),
-                string.Join("\r\n", LegalRecord.Select(x => x.ToString()).ToArray()),
-                string.Join("\r\n", LinkedDocument.Select(x => x.ToString()).ToArray()),
-                Total.ToString(),
-            };
-
-            // An empty list joins to an empty string and is dropped here, so no blank lines appear
-            // between record groups.
-            return string.Join("\r\n", records.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray());
+            return string.Join("\r\n", RecordsInOrder().Select(x => x.ToString()).ToArray());
         }
 
         public MelvaLiaExport(Document document)
@@ -72,5 +61,20 @@
             LinkedDocument = new List<MelvaLiaExportLinkedDocument>();
             Party = new List<MelvaLiaExportParty>();
         }
+
+        /// <summary>
+        /// All records of the document in output order, one entry per line. An empty list adds no
+        /// entry, so no blank lines appear between record groups.
+        /// </summary>
+        private List<object> RecordsInOrder()
+        {
+            var records = new List<object> { Header };
+            records.AddRange(Party);
+            records.AddRange(LegalRecord);
+            records.AddRange(LinkedDocument);
+            records.Add(Total);
+
+            return records;
+        }
     }
 }
